AnalysisParameters accepts any start sample, sample count and mains frequency without question. A start sample and count whose sum is larger than a uint can hold are stored as if valid. Code that later computes the end of the analysed portion as start plus count then silently wraps around to a small end sample and analyses the wrong stretch of signal, or none. A mains frequency that is NaN, infinite or negative is also kept and passed on to the filtering. Construction should refuse such values right away with a clear argument error. It must still accept every range and frequency that makes sense, including a zero frequency.

Today the constructor hands each argument straight to a private setter. The header comment says so plainly: no checks, and nulls and any numbers are kept as given. The uint type does rule out negative sample positions. It does nothing about the relation between the two values, though. StartAnalysisSample and SamplesToAnalyze are two independent uints, and the class never looks at their sum.

That sum matters. Elsewhere in the program the portion end is computed as analysisParameters.StartAnalysisSample + analysisParameters.SamplesToAnalyze, and chunk starts are derived the same way. Those are uint additions. In the default unchecked context they wrap modulo 2^32 instead of failing. Take a start of 4,000,000,000 and a count of 500,000,000. The true end is 4,500,000,000, but the stored values produce an end of 205,032,704, far before the start. The downstream loop then works on a range that has nothing to do with what was asked for. With the new constructor, the same arguments are rejected immediately with an ArgumentOutOfRangeException naming samplesToAnalyze.

There is a second, more likely route to the same state. One caller builds the count as analysisEnd - analysisStart. If those are uints, which is probable given the parameter types, an end before the start underflows to a huge count. For instance, start 200 and end 100 give a count of 4,294,967,196. Today that count is stored, and start plus count wraps back to 100. Under the new check the widened sum, 4,294,967,396, exceeds uint.MaxValue, so the bad selection is reported at construction rather than surfacing as a strange analysis later. I do the comparison by widening to ulong, so the check itself cannot overflow. A sum of exactly uint.MaxValue is still allowed, because it is representable and does not wrap.

The mains frequency is the other value with an obvious invalid domain. NaN and infinities cannot describe a power-line frequency, and a negative frequency is meaningless for a notch. I reject those three cases. I deliberately leave zero alone. One caller passes a value named ProgressPercent in that position, which is probably zero at times. Nothing in this class says zero is wrong, so it could reasonably mean "no mains filtering". Rejecting it would risk breaking a construction that works today. I also impose no upper bound, since any limit I picked would be invented.

I considered putting the checks in the private setters instead of the constructor. The setters are only ever called from the constructor. Their guards could not look at two values together anyway, and the range check needs both the start and the count. Two small private static helpers, ValidateSampleRange and ValidateMainsFrequency, keep the constructor readable. They run before any field is assigned, so a rejected call never leaves a half-built object. I considered clamping the count to fit instead of throwing, and dismissed it. Silently shortening an analysis window is exactly the kind of surprise this change is meant to remove. An exception with the parameter name and the offending value is what the caller needs.

I leave the channel array alone on purpose. One caller passes a freshly allocated all-false array, so rejecting "no channel selected" would break it. A null check on the array is a generic guard and outside this task. The getters, the NoInlining attributes, the Serializable attribute and the stored format are untouched. The field names stay as they are, so serialized data keeps working. That does mean deserialization still bypasses the constructor. I state that in the header comment rather than pretend the invariants hold for deserialized copies.

Several comments become false or incomplete and need mending. The header comment must describe what is now rejected and what still passes through. The field comment on the uint fields currently says nothing checks them against each other, and that is no longer true. The constructor summary gains a sentence on the exceptions. I also document the new guarantees on SamplesToAnalyze and MainsFrequency, since callers reading those properties can now rely on them for constructed instances.

A caller would notice one thing only: construction now throws ArgumentOutOfRangeException for an overflowing sample range or a NaN, infinite or negative mains frequency. Every other argument combination behaves as before and is stored as given. The stored channel array is still the caller's own reference.

A test should pin down both sides of each boundary. A start of uint.MaxValue with a count of 0, and a start of 1 with a count of uint.MaxValue - 1, must both construct. A start of 1 with a count of uint.MaxValue, and the 4,000,000,000 plus 500,000,000 case, must throw with ParamName samplesToAnalyze. For the frequency, 0, 50 and 60 must be accepted. NaN, positive infinity, negative infinity and -0.5 must throw with ParamName mainsFrequency. A rejected call should also be checked to confirm no instance is produced, and an accepted call to confirm every property reads back exactly what was passed.

@@ -1,8 +1,10 @@
 /*
  * Holds one analysis run's settings: which channels to analyze, the first sample, how many samples
- * to take, a parameter string and the mains frequency. The constructor passes each argument
- * through the private setters with no checks, so nulls and any numbers are kept as given. Being
- * marked Serializable lets runtime serialization write these private fields.
+ * to take, a parameter string and the mains frequency. The constructor rejects a start sample and
+ * sample count whose sum does not fit in a uint, and a mains frequency that is NaN, infinite or
+ * negative; everything else, nulls included, passes through the private setters as given. Being
+ * marked Serializable lets runtime serialization write these private fields; deserialization does
+ * not run the constructor, so those checks do not apply to deserialized copies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,8 @@
         /// </summary>
         private bool[] analysisSelectedChannels;
         /// <summary>
-        /// Being uint, the start sample and the sample count cannot be negative; nothing here
-        /// checks them against each other or against a signal length.
+        /// Being uint, the start sample and the sample count cannot be negative; the constructor
+        /// makes sure their sum fits in a uint, but nothing here checks them against a signal length.
         /// </summary>
         private uint startAnalysisSample;
         private uint samplesToAnalyze;
@@ -32,15 +34,51 @@
 
         /// <summary>
         /// The channel array is stored by reference, not copied, so later changes the caller makes
-        /// to that array show through AnalysisSelectedChannels.
+        /// to that array show through AnalysisSelectedChannels. Throws ArgumentOutOfRangeException
+        /// when startAnalysisSample + samplesToAnalyze exceeds uint.MaxValue, or when mainsFrequency
+        /// is NaN, infinite or negative; nothing is stored in that case.
         /// </summary>
         public AnalysisParameters(bool[] analysisSelectedChannels, uint startAnalysisSample, uint samplesToAnalyze, string analysisParametersString, double mainsFrequency)
         {
+            ValidateSampleRange(startAnalysisSample, samplesToAnalyze);
+            ValidateMainsFrequency(mainsFrequency);
+
             AnalysisSelectedChannels = analysisSelectedChannels;
             StartAnalysisSample = startAnalysisSample;
             SamplesToAnalyze = samplesToAnalyze;
             AnalysisParametersString = analysisParametersString;
             MainsFrequency = mainsFrequency;
+        }
+
+        /// <summary>
+        /// Rejects a start sample and sample count whose sum does not fit in a uint. The end of the
+        /// analysed portion is worked out as StartAnalysisSample + SamplesToAnalyze, and an
+        /// overflowing sum would silently wrap around to a small end sample.
+        /// </summary>
+        private static void ValidateSampleRange(uint startAnalysisSample, uint samplesToAnalyze)
+        {
+            if ((ulong)startAnalysisSample + samplesToAnalyze > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("samplesToAnalyze", samplesToAnalyze,
+                    "The start sample plus the number of samples to analyze exceeds the largest sample index.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a mains frequency that is NaN, infinite or negative. Zero is accepted.
+        /// </summary>
+        private static void ValidateMainsFrequency(double mainsFrequency)
+        {
+            if (double.IsNaN(mainsFrequency) || double.IsInfinity(mainsFrequency))
+            {
+                throw new ArgumentOutOfRangeException("mainsFrequency", mainsFrequency,
+                    "The mains frequency must be a finite number.");
+            }
+            if (mainsFrequency < 0)
+            {
+                throw new ArgumentOutOfRangeException("mainsFrequency", mainsFrequency,
+                    "The mains frequency must not be negative.");
+            }
         }
 
         public bool[] AnalysisSelectedChannels
@@ -61,6 +99,10 @@
             private set { startAnalysisSample = value; }
         }
 
+        /// <summary>
+        /// For instances built by the constructor, StartAnalysisSample + SamplesToAnalyze never
+        /// exceeds uint.MaxValue.
+        /// </summary>
         public uint SamplesToAnalyze
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +119,9 @@
             private set { analysisParametersString = value; }
         }
 
+        /// <summary>
+        /// For instances built by the constructor this is finite and not negative; zero is allowed.
+        /// </summary>
         public double MainsFrequency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
